When the room-floor or BoDaXian loading-box coroutines run again for a key that already has a 3D loading box, they instantiate a second box. That box is never registered under the key, so it is probably never cleaned up when the texture arrives. Reused boxes also get another BoxCollider on each call. Repeated calls should reuse the registered box and leave one box with one collider per key.

CreateFloorLoadingBox already reuses the 2D box it finds under cRoom.gUID + "_Floor" in _2DLoadingBoxDic. The 3D box is handled differently: it is always made fresh with Instantiate from gaLoadingBox. Registration then goes through ContainsKey guards, whose comment says an existing entry is left unchanged. That is the source of the leak. On a second call the dictionary still points at the first 3D box, and the new one is named "_Floor_3D" but stored nowhere. Whatever ends the load probably finds its boxes through _3DLoadingBoxDic, so the second box stays in the scene for good. The same guard also fails when the stored box has already been destroyed. Unity's overloaded null check treats such an entry as empty, but the key is still present, so the freshly made box is not stored either. CreateFloorLoadingBoxInBoDaXianFenQu has the same pattern for its "_3D" and "_2D" keys: it instantiates every time and registers only when the key is absent.

Colliders have a related problem. Both coroutines call AddComponent<BoxCollider> without checking, so a reused 2D floor box gets one more collider on each call. Once the 3D boxes are reused as well, they would pick up extra colliders in the same way.

My fix copies the 2D reuse rule that is already there. If the dictionary holds a live box under the key, I reuse it and move it to the newly computed position. Otherwise I instantiate one as before. The dictionaries are then written through the indexer, so a dead entry is replaced and a live one is set to the same object. A collider is added only when the box has none. I prefer this to destroying the old box and making a new one, because the existing code already treats "reuse what is registered" as the rule for the 2D box. Reusing also keeps any reference the completion path already holds. In the BoDaXian coroutine I work out the name before the lookup, since the key is the name. loadingBoxs and waitingLoadDic keep their guarded Add calls, because their stored values (the "floor" or "bodaxianfenqu" string and the product ID) should not change meaning.

Here is a worked case for room "r1" whose first 3D box A is still registered under "r1_Floor". Today a second call creates box B named "r1_Floor_3D", leaves A in the dictionary, and adds a second collider to the reused 2D box. After the fix, A is moved to the room centre at height 0.01 and kept, no B is made, and the 2D box keeps its single collider. For a BoDaXian zone "z" called with is2D false, the key "z_3D" behaves the same way. The "z_2D" key is separate, so the two calls made for one zone still get two boxes.

One edge case: if a template ever carries its own BoxCollider, a fresh box now keeps that collider instead of getting a second one. The size is then only set on colliders this code adds. A test should call CreateFloorLoadingBox twice for the same room without finishing the load. It should assert that exactly one object named with "_Floor_3D" exists, that it is the instance stored in _3DLoadingBoxDic, and that each box has exactly one BoxCollider. A second test should destroy the registered box and check that the next call registers the replacement.

@@ -592,21 +592,31 @@
         // The 3D box sits at the room centre divided by exceptNum, at height 0.01, just above the
         // floor.
         Vector3 boxPosition = new Vector3(roomCenter.x / ShareMethods.exceptNum, 0.01f, roomCenter.y / ShareMethods.exceptNum);
-        ga3Box = UnityEngine.Object.Instantiate<GameObject>(CHouse2D.cHouse2D.gaLoadingBox, boxPosition, CHouse2D.cHouse2D.gaLoadingBox.transform.rotation);
+        // A 3D box still registered under the key is reused and moved, like the 2D box above, so a
+        // repeated call does not leave a second, unregistered box in the scene.
+        if (this._3DLoadingBoxDic.ContainsKey(ga2Box.name) && this._3DLoadingBoxDic[ga2Box.name] != null)
+        {
+            ga3Box = this._3DLoadingBoxDic[ga2Box.name];
+            ga3Box.transform.position = boxPosition;
+        }
+        else
+        {
+            ga3Box = UnityEngine.Object.Instantiate<GameObject>(CHouse2D.cHouse2D.gaLoadingBox, boxPosition, CHouse2D.cHouse2D.gaLoadingBox.transform.rotation);
+        }
         ga3Box.name = ga2Box.name + "_3D";
         ga3Box.transform.localScale = new Vector3(1f, 1f, 0.01f);
-        // ContainsKey guards keep repeated calls from throwing on duplicate dictionary keys; an
-        // existing entry is left unchanged.
-        if (!this._2DLoadingBoxDic.ContainsKey(ga2Box.name))
-        {
-            this._2DLoadingBoxDic.Add(ga2Box.name, ga2Box);
-        }
-        if (!this._3DLoadingBoxDic.ContainsKey(ga2Box.name))
-        {
-            this._3DLoadingBoxDic.Add(ga2Box.name, ga3Box);
-        }
-        ga2Box.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-        ga3Box.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.01f);
+        // Both boxes are stored under the key, replacing an entry whose box was destroyed.
+        this._2DLoadingBoxDic[ga2Box.name] = ga2Box;
+        this._3DLoadingBoxDic[ga2Box.name] = ga3Box;
+        // A reused box keeps its collider instead of getting another one.
+        if (ga2Box.GetComponent<BoxCollider>() == null)
+        {
+            ga2Box.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
+        }
+        if (ga3Box.GetComponent<BoxCollider>() == null)
+        {
+            ga3Box.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.01f);
+        }
         if (!this.loadingBoxs.ContainsKey(cRoom.gUID + "_Floor"))
         {
             this.loadingBoxs.Add(cRoom.gUID + "_Floor", "floor");
@@ -701,27 +711,30 @@
         // which is then divided by exceptNum like the room centre.
         Vector2 pointsCenter = ShareMethods.GetPointsCenter(getBoDaXianPointsVec(cBoDto.BoDaXianPoints, true));
         Vector3 position = new Vector3(pointsCenter.x / ShareMethods.exceptNum, 0.01f, pointsCenter.y / ShareMethods.exceptNum);
-        ga3Box = UnityEngine.Object.Instantiate<GameObject>(CHouse2D.cHouse2D.gaLoadingBox, position, CHouse2D.cHouse2D.gaLoadingBox.transform.rotation);
         // The name suffix sets the key in loadingBoxs, _3DLoadingBoxDic and waitingLoadDic.
         // ModificationFloorData checks the same "_3D" key.
-        if (is2D)
-        {
-            ga3Box.name = cBoDto.GUID + "_2D";
+        string boxName = is2D ? cBoDto.GUID + "_2D" : cBoDto.GUID + "_3D";
+        // A box still registered under that key is reused and moved rather than duplicated.
+        if (this._3DLoadingBoxDic.ContainsKey(boxName) && this._3DLoadingBoxDic[boxName] != null)
+        {
+            ga3Box = this._3DLoadingBoxDic[boxName];
+            ga3Box.transform.position = position;
         }
         else
         {
-            ga3Box.name = cBoDto.GUID + "_3D";
-        }
+            ga3Box = UnityEngine.Object.Instantiate<GameObject>(CHouse2D.cHouse2D.gaLoadingBox, position, CHouse2D.cHouse2D.gaLoadingBox.transform.rotation);
+        }
+        ga3Box.name = boxName;
         ga3Box.transform.localScale = new Vector3(1f, 1f, 0.01f);
-        ga3Box.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.01f);
+        if (ga3Box.GetComponent<BoxCollider>() == null)
+        {
+            ga3Box.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.01f);
+        }
         if (!this.loadingBoxs.ContainsKey(ga3Box.name))
         {
             this.loadingBoxs.Add(ga3Box.name, "bodaxianfenqu");
         }
-        if (!this._3DLoadingBoxDic.ContainsKey(ga3Box.name))
-        {
-            this._3DLoadingBoxDic.Add(ga3Box.name, ga3Box);
-        }
+        this._3DLoadingBoxDic[ga3Box.name] = ga3Box;
         if (!this.waitingLoadDic.ContainsKey(ga3Box.name))
         {
             this.waitingLoadDic.Add(ga3Box.name, proDto.ID);
